Obstacles in the map editor are always drawn and always clickable. When a map gets crowded there is no way to hide one obstacle temporarily, for example to see or click what lies behind or inside it. The only options today are deleting it or deactivating its GameObject from outside, which loses or upsets its state. Each obstacle should be able to be hidden and shown again, and flipped between the two. A hidden obstacle keeps its name, position, size and selection state. It is not drawn and cannot be picked by clicking until it is shown again.

Today an obstacle's on-screen state has one dimension. The factory builds an empty root, gives it a child cube made with GameObject.CreatePrimitive and scaled by Map.POS_H2U(aSize), and applies the normal material. From then on only two things happen to it. SetSelected stores mSelected and calls arrange_material, which swaps between the two shared static materials. setParams moves the root and rescales the cube. Nothing in the class controls whether the cube is drawn at all, so every obstacle in mObstacles is permanently visible and permanently in the way.

That matters because the cube comes from CreatePrimitive, which gives it both a MeshRenderer and a collider. The collider is probably what the editor raycasts against when the user clicks to select an obstacle. A large obstacle can cover smaller ones completely, and the user then has no way to reach the ones inside.

I want the class to hold this as state, next to mSelected, and not leave it to callers. The pattern already used for selection suits it: a public field, a setter that stores the value, and an arrange_ method that applies it to the cube. So I add a public mVisible that defaults to true. SetVisible(bool) stores it and calls arrange_visibility. A small ToggleVisible flips it, which is what a toolbar button or a key binding would call. arrange_visibility sets the cube's MeshRenderer.enabled and its collider's enabled to mVisible. The field defaults to true, so every obstacle built today is unchanged. I still call arrange_visibility from the factory right after arrange_material so the cube's components agree with the field from the start, the same way the factory already pushes mSelected onto the material.

The code itself suggests another approach: call SetActive(false) on the root GameObject. I prefer not to. Deactivating the root also disables this MonoBehaviour and hides the object from lookups that skip inactive objects. Code elsewhere in the editor that walks the obstacles or finds children could then behave differently for a hidden obstacle, and I would rather keep that from happening. Turning off only the renderer and the collider on the cube leaves the root, its transform and this component fully live. Map can then still read mo.mGameObject_cube.transform.localScale and the local position when it lists or saves obstacles, whatever the visibility. A second option is to swap in a transparent material. That would keep the collider, so the obstacle would still block clicks, and it would clash with arrange_material, which owns the material slot.

Disabling the collider as well as the renderer is deliberate. A cube that is invisible but still catches clicks would be worse than one that stays visible, because the user would select something they cannot see. I fetch the collider as the base Collider type and not BoxCollider, and I skip it when it is null. The cube comes from CreatePrimitive, so it should always have one, but arrange_visibility is public and the guard costs nothing. The MeshRenderer is fetched unguarded, the same way arrange_material already does it.

Selection and visibility stay independent. Hiding a selected obstacle leaves mSelected true and the selected material on the cube, and only the renderer and collider are off. When it is shown again it comes back with the selected material, which matches what Map.mObstacleSelected still says. setParams also keeps working on a hidden obstacle, so a side panel can edit a hidden obstacle's numbers and the new placement applies when it is shown. The material and setParams code needs no change for this. Only the header comment and the field documentation need to describe the new state. The header says SetSelected and setParams change the look and placement of the root and cube, and I extend it to mention visibility.

Nothing in the stored format changes. mVisible is editor-view state, and I am not adding it to whatever Map writes out. A hidden obstacle is still saved with its name, position and size exactly as before. All existing calls keep compiling and behaving the same: the factory signature is untouched, the calls from Map, the top menu and the helper tests pass the same five arguments, and they get a visible obstacle as before.

An example: InstatiateMapObstacle(map.mGOParentObstacles, map, "Tree", new Vector3(1, 1, 0), new Vector3(1, 1, 1)). Today it yields a cube with the normal material, and there is no member to hide it. After the change it yields the same cube with mVisible true and both renderer and collider enabled. Calling SetVisible(false) sets mVisible to false and disables both components. The root's localPosition is still Map.POS_H2U((1,1,0)) and the cube's localScale is still Map.POS_H2U((1,1,1)). ToggleVisible() then turns both back on. If "Tree" was selected first, SetSelected(true) then SetVisible(false) leaves mSelected true, and when it is shown again the cube uses mMaterial_obstacle_selected.

A test should check several things. A freshly created obstacle has mVisible true with an enabled renderer and collider. SetVisible(false) disables both and leaves mName, the local position and the cube scale untouched. ToggleVisible twice returns to the original state. SetSelected and SetVisible can be called in either order without one resetting the other, so after SetVisible(false) then SetSelected(true) the renderer is still disabled while its material is the selected one.

@@ -2,7 +2,8 @@
  * Creates and drives a selectable box obstacle. The static factory builds an empty root at a
  * position converted by Map.POS_H2U, gives it a scaled cube child, attaches this component and
  * applies the material. SetSelected and setParams then change the look and placement of that same
- * root and cube.
+ * root and cube. SetVisible and ToggleVisible hide or show the cube without touching its
+ * placement, size or selection.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public string mName = "";
 
     public bool mSelected;
+
+    /// <summary>
+    /// Whether the obstacle is drawn and can be hit by clicks. A hidden obstacle keeps its
+    /// place, size, name and selection state; only the cube's renderer and collider are off.
+    /// </summary>
+    public bool mVisible = true;
 
     public GameObject mGameObject_cube;
 
@@ -49,8 +56,9 @@
         mMapObstacle.mName = aName;
         mMapObstacle.mGameObject_cube = mGameObject_cube;
         // mSelected is still false on a freshly added component, so the cube gets the normal
-        // material here.
+        // material here; mVisible is still true, so the cube is drawn and clickable.
         mMapObstacle.arrange_material();
+        mMapObstacle.arrange_visibility();
 
         return mMapObstacle;
     }
@@ -64,6 +72,17 @@
     {
         mSelected = aSelected;
         arrange_material();
+    }
+
+    public void SetVisible(bool aVisible)
+    {
+        mVisible = aVisible;
+        arrange_visibility();
+    }
+
+    public void ToggleVisible()
+    {
+        SetVisible(!mVisible);
     }
 
     public void setParams(float ax, float ay, float az, float adx, float ady, float adz)
@@ -86,4 +105,16 @@
         }
     }
 
+    public void arrange_visibility()
+    {
+        // Only the cube's renderer and collider are switched, so the root, its transform and this
+        // component stay active and can still be read and moved while hidden.
+        mGameObject_cube.GetComponent<MeshRenderer>().enabled = mVisible;
+        Collider mCollider = mGameObject_cube.GetComponent<Collider>();
+        if (mCollider != null)
+        {
+            mCollider.enabled = mVisible;
+        }
+    }
+
 }
